The action button controller for the customization menu works, but its ShowButton method mixes three jobs in one long body. It hides the current button, searches for a matching one and picks the hint text. The hint switch repeats the same label assignment and localization call in every case, differing only in the key. The "hide the active button" check is also written out twice. The method should be simpler to read and extend, for example when a new unlock type gets a hint. Every visible result must stay the same: which button shows, which hides, and what text the label gets.

ShowButton does three things in sequence today. First, if there is an active button, it calls HideButton() on it. Then it walks _actionButtons and takes the first button whose SkinUnlockType equals the requested type. It stores that button as _activeButton, copies the skin id and group onto it, calls ShowButton(true) and breaks. Last, it switches over the unlock type and writes the label. None and any unknown value set string.Empty. The four known types each set _infoLabel.text to SingletonBase<LocalizationManager>.Instance.GetString with their own key.

The weakness is duplication, not behaviour. Each of the four localized cases repeats the whole expression. Only the key string changes, and two branches do the identical empty-string assignment. Adding a new unlock type with a hint means copying the long line again. HideActionButtons also begins with the same null-checked HideButton() call that ShowButton opens with. The matching loop sits inline with the per-button setup, so the method reads as one block with no named steps.

My plan is to split the work along the lines the code already draws. A private HideActiveButton holds the null check and the HideButton() call, and both ShowButton and HideActionButtons use it. A private FindButton returns the first button in _actionButtons whose type matches, or null. ShowButton then applies the id, group and ShowButton(true) only when a button was found. For the label, a static GetInfoKey maps the unlock type to its localization key, returning null for None and for anything unknown. A static GetInfoText turns that key into text: string.Empty for null, otherwise the GetString result. ShowButton ends with a single assignment to _infoLabel.text.

I considered a simpler route: have ShowButton call HideActionButtons directly, since that already hides and clears. It would change behaviour, though. Today, when no button matches, _activeButton keeps pointing at the old button, which is now hidden. A later HideActionButtons or ShowButton calls HideButton() on it again. The existing comment in ShowButton spells this out. Clearing the reference early would drop that second HideButton() call. I do not know whether HideButton is idempotent or animated. So the shared helper only hides, and HideActionButtons keeps its own line that sets _activeButton to null. The comment about the stale reference stays true and moves above the FindButton call.

I also thought about a dictionary from unlock type to key. A switch that returns strings is closer to the file's style and needs no field initialisation. It also keeps the "unknown type clears the label" rule as a plain default branch. Since None and default give the same result, None can simply fall into default. The comment about None and unknown types clearing the hint moves onto GetInfoText, where it still holds.

Order of side effects matters a little. Before, the previous button was hidden, then the new one was shown, then the label was set. The new body keeps exactly that order. The localization singleton was only touched for the four known types. GetInfoText keeps that, because it calls GetString only when a key exists. For None it never reaches LocalizationManager, so a test scene without localization still works for that path, as it does now. GetInfoText and GetInfoKey can be static because they read no instance state.

Take ShowButton(SkinUnlockType.IAP, someGroup, "skin_a") with one IAP button among the children and a different button active. Today the old button gets HideButton(). The IAP button becomes _activeButton with CurrentSkinId "skin_a" and CurrentSkinGroup someGroup, and is shown with true. The label becomes GetString("get_guide_shop"). After the change, HideActiveButton hides the old button, FindButton returns the IAP button, the same three assignments and ShowButton(true) follow, and GetInfoKey returns "get_guide_shop". The outcome is identical.

Now take ShowButton(SkinUnlockType.None, ...) when no child button has type None. Today the previous button is hidden, the loop finds nothing and _activeButton stays as it was, and the label becomes string.Empty. After the change, FindButton returns null, so nothing is assigned or shown, and _activeButton stays. GetInfoKey returns null, so GetInfoText gives string.Empty. Same result again. An unknown enum value behaves the same way through the default branch.

One edge is the order of matching. FindButton scans from index 0 and returns the first match, just like the old loop's break, so duplicate types still resolve to the earliest child. The array still comes from Initialise. ShowButton still needs Initialise to have run first, as the header comment says, because FindButton reads _actionButtons without a null check, just as the loop did. The public signatures stay untouched: Initialise, Release, ShowButton(SkinUnlockType, SkinGroups, string) and HideActionButtons. Code that only adds the component, like the tournament menu test, is unaffected.

A test should pin down the label text for each unlock type, including None and an out-of-range value giving an empty string. It should check that the first matching button is shown with the given id and group. It should also check that when no button matches, the previously active button is hidden and a following HideActionButtons hides it again. That last check guards against a future cleanup that quietly clears the reference inside ShowButton.

@@ -37,59 +37,72 @@
     public void ShowButton(SkinUnlockType skinUnlockType, SkinGroups skinGroup, string skinId)
     {
         // The previous button is hidden before a new one is chosen.
-        if (_activeButton != null)
+        HideActiveButton();
+
+        // The first button with a matching type is used; if none matches, _activeButton still
+        // refers to the previous, now hidden button.
+        CustomizationMenuActionButton button = FindButton(skinUnlockType);
+        if (button != null)
         {
-            _activeButton.HideButton();
+            _activeButton = button;
+            button.CurrentSkinId = skinId;
+            button.CurrentSkinGroup = skinGroup;
+            button.ShowButton(true);
         }
 
-        for (int i = 0; i < _actionButtons.Length; i++)
-        {
-            CustomizationMenuActionButton button = _actionButtons[i];
-
-            // The first button with a matching type is used; if none matches, _activeButton still
-            // refers to the previous, now hidden button.
-            if (button.SkinUnlockType == skinUnlockType)
-            {
-                _activeButton = button;
-                button.CurrentSkinId = skinId;
-                button.CurrentSkinGroup = skinGroup;
-                button.ShowButton(true);
-                break;
-            }
-        }
-
-        // The hint comes from localization keys; None and unknown types clear it.
-        switch (skinUnlockType)
-        {
-            case SkinUnlockType.None:
-                _infoLabel.text = string.Empty;
-                break;
-            case SkinUnlockType.Achievement:
-                _infoLabel.text = SingletonBase<LocalizationManager>.Instance.GetString("get_guide_upgrade");
-                break;
-            case SkinUnlockType.IAP:
-                _infoLabel.text = SingletonBase<LocalizationManager>.Instance.GetString("get_guide_shop");
-                break;
-            case SkinUnlockType.PrizeMachine:
-                _infoLabel.text = SingletonBase<LocalizationManager>.Instance.GetString("get_guide_prize_machine");
-                break;
-            case SkinUnlockType.Tournament:
-                _infoLabel.text = SingletonBase<LocalizationManager>.Instance.GetString("unlock_from_tournament");
-                break;
-            default:
-                _infoLabel.text = string.Empty;
-                break;
-        }
+        _infoLabel.text = GetInfoText(skinUnlockType);
     }
 
     public void HideActionButtons()
+    {
+        HideActiveButton();
+
+        // With the reference cleared, the next ShowButton has nothing to hide.
+        _activeButton = null;
+    }
+
+    private void HideActiveButton()
     {
         if (_activeButton != null)
         {
             _activeButton.HideButton();
         }
+    }
 
-        // With the reference cleared, the next ShowButton has nothing to hide.
-        _activeButton = null;
+    private CustomizationMenuActionButton FindButton(SkinUnlockType skinUnlockType)
+    {
+        for (int i = 0; i < _actionButtons.Length; i++)
+        {
+            if (_actionButtons[i].SkinUnlockType == skinUnlockType)
+            {
+                return _actionButtons[i];
+            }
+        }
+
+        return null;
+    }
+
+    // The hint comes from localization keys; None and unknown types clear it.
+    private static string GetInfoText(SkinUnlockType skinUnlockType)
+    {
+        string key = GetInfoKey(skinUnlockType);
+        return key == null ? string.Empty : SingletonBase<LocalizationManager>.Instance.GetString(key);
+    }
+
+    private static string GetInfoKey(SkinUnlockType skinUnlockType)
+    {
+        switch (skinUnlockType)
+        {
+            case SkinUnlockType.Achievement:
+                return "get_guide_upgrade";
+            case SkinUnlockType.IAP:
+                return "get_guide_shop";
+            case SkinUnlockType.PrizeMachine:
+                return "get_guide_prize_machine";
+            case SkinUnlockType.Tournament:
+                return "unlock_from_tournament";
+            default:
+                return null;
+        }
     }
 }
